Every cluster in this eight-cluster volley loops its shots in the same rotational sense, because the loop angle only ever increases. A pattern built from it cannot be mirrored, and the clusters cannot be made to weave against each other. Whoever builds the volley should be able to choose how it spins: all clusters the present way, all the opposite way, or alternating from cluster to cluster with the first one spinning the present way. A single cluster should be able to spin the opposite way too. Drift, timing and speed stay as they are, and existing construction calls must keep their current behaviour.

The header comment describes each cluster as fast loops plus a straight drift, where the two constructor speeds feed only the drift. The loops come from an angle per shot: Draw_Sub adds Cfg.ItvPlus / Res.W * spd_Ro to p_num each frame, sends anything at or above 3600 back to 0, and converts the result to p_num_int. Nothing in that step can make the angle fall, and neither constructor takes anything that would influence it. Changing the sign of the speeds turns the drift around but leaves the loops turning the same way, so a true mirror of the volley is out of reach.

The smallest hook is a sign on the angle step. I give Blt2_LToR a spin factor of 1 or -1, set from an optional bool in its constructor, and multiply the step by it. With a factor of 1 the product is the same float as before, so the default path computes what it computes today. I prefer this to turning spd_Ro into a parameter: a free rotation speed would also change how tight the loops are, which is a different choice from which way they turn, and a caller could then pass values the wrap was never meant for.

At the volley level a bool is not enough, because there are three useful arrangements: all forward, all backward, and alternating. I put a small enum inside Blt2_LToRs and let its constructor work out the sense of each cluster from the index. For the alternating case, odd indices go backward, so the first cluster keeps the familiar sense and the second opposes it. The direction is fixed at construction, next to the speeds, so Init needs no new argument and a restarted volley keeps its arrangement.

The real work is at the lower end of the angle. Today only the upper bound needs care, since the step is added. Once it can be subtracted, p_num goes below zero, and a negative p_num_int would probably be used as an index into a table of 3600 directions. Mirroring the existing rule by resetting to the top would avoid that, but it discards the overshoot. For a shot that begins at angle 0, the very first backward step crosses the boundary, so it would lose nearly all of that step and lag behind the other shots from the start. I therefore carry the overshoot when going down, and leave the forward reset exactly as it is, because changing it would alter existing patterns.

Take a frame where Cfg.ItvPlus / Res.W is 0.016, which makes the step 37.6. A shot at angle 900 goes to 937.6 and index 938 under the present lines, and still does by default. With the backward sense it goes to 862.4 and index 862. A shot at angle 0 goes to 37.6 and index 38 today; backward it reaches -37.6, which wraps to 3562.4 and index 3562, a full step away from where it began.

Two edges remain around that wrap. An angle of -0.3 becomes 3599.7, which rounds to 3600, and the existing check that turns 3600 into 3599 covers it. A very long frame could take the angle more than a full turn below zero, and adding 3600 once would leave it negative. Taking the remainder by 3600 first closes that: a step of 4700 from 0 gives -4700, then -1100, then 2500. The forward line already copes with any large step by going to 0.

For compatibility, both new constructor parameters come last and have defaults that mean the present sense, so calls passing two speeds still compile and behave as before. The comment above the angle step describes only an upward wrap, so it has to cover both directions, and the header should mention that the sense can be chosen.

A test should pin that two-argument construction produces the same angle sequence as today, that the backward sense keeps p_num_int between 0 and 3599 from a start at 0 and over an oversized step, and that alternation begins with a forward cluster. Since this is a visual pattern, I would also look at the alternating volley on screen before using it in a fight, because crossing loops may make it harder to dodge.

@@ -3,6 +3,8 @@
  * its shots in fast loops plus a straight drift, in which the constructor's first speed drives Y
  * and the second drives X. Blt2_LToRs times the clusters with a shared clock. Each Blt2_LToR
  * places its shots at the enemy on the first frame after Init and moves them from then on.
+ * The loops turn with a rising angle unless the constructor asks for the opposite sense;
+ * Blt2_LToRs can also alternate the sense from cluster to cluster.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -23,11 +25,16 @@
         private const float spd1 = 100;
         private float spdX;
         private float spdY;
+        /// <summary>
+        /// 转圈方向：1是角度递增，-1是角度递减
+        /// </summary>
+        private float spin;
         public P2Blt02_Model[] m = new P2Blt02_Model[8];
-        public Blt2_LToR(float _spdX, float _spdY)
+        public Blt2_LToR(float _spdX, float _spdY, bool _isBackward = false)
         {
             spdX = _spdX;
             spdY = _spdY;
+            spin = _isBackward ? -1 : 1;
             for (int i = 0; i < m.Length; i++)
             {
                 m[i] = new P2Blt02_Model();
@@ -69,10 +76,13 @@
         {
             for (int i = 0; i < m.Length; i++)
             {
-                // The angle advances at spd_Ro per unit of Cfg.ItvPlus / Res.W; the wrap to 0
-                // drops the overshoot, and a value rounded to 3600 is clamped to 3599.
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
+                // The angle moves at spd_Ro per unit of Cfg.ItvPlus / Res.W, up or down by spin.
+                // Going up, the wrap to 0 drops the overshoot. Going down, the wrap keeps it, so
+                // that a shot starting at 0 does not lose its first step. A value rounded to 3600
+                // is clamped to 3599.
+                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro * spin;
                 if (m[i].p_num >= 3600) m[i].p_num = 0;
+                else if (m[i].p_num < 0) m[i].p_num = m[i].p_num % 3600 + 3600;
                 m[i].p_num_int = Convert.ToInt32(m[i].p_num);
                 if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
                 if (!m[i].IsStorm)
@@ -94,9 +104,31 @@
         /// 素材，令间隔
         /// </summary>
         private const float itv = 0.022f;
-        public Blt2_LToRs(float _spdX, float _spdY)
+        /// <summary>
+        /// 各组的转圈方向
+        /// </summary>
+        public enum SpinMode
         {
-            for (int i = 0; i < list.Length; i++) list[i] = new Blt2_LToR(_spdX, _spdY);
+            /// <summary>
+            /// 全部角度递增
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// 全部角度递减
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// 逐组交替，第一组角度递增
+            /// </summary>
+            Alternate
+        }
+        public Blt2_LToRs(float _spdX, float _spdY, SpinMode _spin = SpinMode.Forward)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                bool isBackward = _spin == SpinMode.Backward || (_spin == SpinMode.Alternate && i % 2 == 1);
+                list[i] = new Blt2_LToR(_spdX, _spdY, isBackward);
+            }
         }
         public void Init()
         {
